The country picker on the pay-method registration screens always starts on DE, even when the screen already knows the customer's country. Let a view model choose the country the picker opens with, so those customers need not correct it. Screens that specify nothing should still start on DE.

SetupCountryItem takes only the core app and the recheck callback, and it works out the initial country itself by looking for CountryCode.DE in the sorted list. A view model that knows the customer lives in Austria has no way to say so, and the customer has to notice the wrong default and change it. If they miss it, the registration probably goes out with the wrong country, because the owning view model takes the country from the item's selected entry.

The starting country belongs in this method, because selectedCountry is settled here before the code splits into the iOS and non-iOS pickers. One decision at that point should serve both. The alternative is to let callers overwrite the selection on CountryItem afterwards, but then they would need to know which kind of item they got and keep its title or position in step. I prefer an optional nullable CountryCode as the last parameter. The base view model calls the method with two arguments, so that call still compiles and still means DE. Null also suits a caller whose customer record holds no country.

With CountryCode.DE passed, or nothing at all, the result is the DE entry, as today. With CountryCode.AT, assuming the enum has that member, the present lines can only give DE, while the new lookup finds the AT entry and the picker starts there. A value outside the enum, such as (CountryCode)9999, matches no entry, so the lookup falls back to DE instead of leaving the picker without a selection. The null case takes the same route, since no entry's code equals null, so it needs no branch of its own.

The comment above the platform split speaks of the default's index, which no longer holds once another country can be chosen, so its wording has to follow. Tests should pin down three starts on each platform: no country given, a known country other than DE, and an undefined value. The order of the list should be the same in all three, because only the choice of entry varies.

@@ -158,7 +158,15 @@
             CityItem = menuItemCreator.CityTextInputItem(string.Empty, newText => { });
         }
 
-        public void SetupCountryItem(ICoreApp coreApp, Func<bool> checkAllFieldsForInput)
+        /// <summary>
+        /// Builds CountryItem. The picker starts on preselectedCountry when that country is in the
+        /// list, and on DE otherwise.
+        /// </summary>
+        /// <param name="coreApp">Resolves the services the picker needs.</param>
+        /// <param name="checkAllFieldsForInput">Rechecks the owner's fields; may be null.</param>
+        /// <param name="preselectedCountry">Country to start on; null keeps the DE default.</param>
+        public void SetupCountryItem(ICoreApp coreApp, Func<bool> checkAllFieldsForInput,
+            CountryCode? preselectedCountry = null)
         {
             string landText = GetResString(Text.COUNTRY);
 
@@ -179,11 +187,12 @@
             // Sorted by localized name, so list positions depend on the language.
             listSelections = listSelections.OrderBy(l => l.CountryName).ToList();
 
-            // DE is a CountryCode value and every value was added above, so this default is always
-            // found.
-            var selectedCountry = listSelections.FirstOrDefault(ls => ls.CountryCode == CountryCode.DE);
-
-            // iOS gets an inline drop-down preset to the default's index in the sorted list. Other
+            // Null or an undefined code matches no entry and falls back to DE. DE is a CountryCode
+            // value and every value was added above, so this default is always found.
+            var selectedCountry = listSelections.FirstOrDefault(ls => ls.CountryCode == preselectedCountry)
+                                  ?? listSelections.FirstOrDefault(ls => ls.CountryCode == CountryCode.DE);
+
+            // iOS gets an inline drop-down preset to that country's index in the sorted list. Other
             // platforms get a list item whose title shows the chosen country and which opens a
             // selection dialog.
             if (_platformService.GetPlatform() == Platform.iOS)
